The plugin settings ajax page can only return one settings list per request, so an admin screen that needs several lists has to make a round trip for each one.

Please let a script fetch several lists in one call: action ajax_get_plugindatalist, with the names comma-separated in a keys parameter. The reply should carry each list under its own name in item, in the shape a single lookup gives today, and name the settings without values in miss. One name without values must not spoil the rest. The existing ajax_get_plugindata action must answer exactly as it does now.

The page answers ajax_get_plugindata by taking one key, calling SYSConfig.GetVarValue with that key and m_ConfigTypeKey, and copying the returned ArrayList into JsObjList with the index as text for each name. That object goes out as item, next to result "1" and msg "ok". The whole exchange is built around a single strKey and a single JsObjList, so a script that wants three lists has no choice but to send three requests.

With the present lines, a key whose list holds the values a and b gives {"item":{"0":"a","1":"b"},"result":"1","msg":"ok"}, assuming the stored values are strings, which they probably are. Sending ac=ajax_get_plugindatalist today matches nothing in the switch, so jsObj stays empty and {} is written. That second fact is convenient: the new action name has no useful meaning to any caller now, so giving it one takes nothing away.

The tempting shortcut is to split the existing key parameter on commas. I decide against it. The reply for one key puts the values directly under item, while a reply for many needs one more level, so the shape would depend on how many names happen to be in the parameter. It would also change what a setting name containing a comma returns, if any such name exists. A separate action with its own keys parameter keeps the old contract intact and makes the new shape predictable, even when only one name is asked for.

Both actions need the same step, which is turning a stored list into an object keyed by index. I move that into GetPluginItem, which returns null when GetVarValue gives null or an empty list. The old condition, not null and Count above zero, is the exact opposite of the early return, so the single action goes into the same branches as before. JsObjList no longer needs an object created up front; it simply receives what the helper returns, and the lines that add item, result and msg after it stay put. Having one conversion also guarantees that a list looks identical whichever action fetches it.

The new action's work goes into AddPluginItemList, which receives jsObj and the raw keys text. It splits on the separator, trims each part and skips the blank ones, so a trailing comma or a space after a comma is harmless. Repeated names need care: JavaScriptObject.Add probably behaves like a dictionary and throws on a second entry under the same name, so a request for the same name twice would fail outright. Remembering the names already handled in doneList avoids that and also saves the second lookup. Comparison there is exact, so two spellings that differ in case count as two names and each gets its own entry.

Partial success is the real design question. Failing the entire call because one setting has no values would push scripts back to separate requests, which is what this is meant to end. So result is "1" as soon as one name yields values, and miss lists the others. If none of them yields anything, result is "-1" with the message 没有获取到信息, there is no item, and miss holds every name asked for. If there is no usable name at all, the reply is "-1" with 参数有误, the message the single action already uses for a bad parameter, and miss is left out because nothing was looked up.

As an example, take keys=alpha,beta,alpha where alpha holds x and y and beta holds nothing. Under the new lines the reply is {"item":{"alpha":{"0":"x","1":"y"}},"result":"1","msg":"ok","miss":["beta"]}. With keys set to just a comma, both parts are blank and the reply is {"result":"-1","msg":"参数有误"}. Today either request produces {}, which tells the script nothing about what went wrong.

Names in item are written as they were asked for, after trimming, because the script uses them to find its lists. Names in miss are HTML-encoded, since their likely use is to be displayed. For ordinary setting names the two forms are identical. I always send miss when at least one name was looked up, even as an empty array, so a script can test its length without first checking that it exists.

Two comments have to follow the behaviour. The header describes only the single lookup, so it needs a sentence on the new action and on miss. The note above Response.Write says "-1" stands for a missing key or an empty list, which is too strict for a call that succeeds with some names lacking values, so it has to state the rule for several keys. One thing still has to be checked: that RequestHelper.RequestString passes commas through and gives an empty string, not null, for an absent parameter. The existing comparison of strKey against "" suggests the latter.

A test should first pin the single action: the same reply for a filled list, an empty list and a missing key. For the new action it should cover two names that both have values, a mix of one with and one without, all names without values, a repeated name, and a parameter made only of commas and spaces. The mixed case matters most, because it fixes that result is "1" while miss is not empty.

@@ -2,7 +2,8 @@
  * Answers ajax calls for plugin settings with a JSON object and then ends the response; a request
  * whose ac parameter does not contain ajax does nothing in Page_Load. For ajax_get_plugindata, the
  * key parameter selects a settings list under the Plugin config type, and each value is returned
- * under its index.
+ * under its index. For ajax_get_plugindatalist, the comma-separated keys parameter selects several
+ * such lists: item holds one index object per key, and miss names the keys that have no values.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,8 @@
     public partial class Plugin_menu : BaseAdmin
     {
         protected string m_ConfigTypeKey = "Plugin";
+        // Separates the names in the keys parameter of ajax_get_plugindatalist.
+        private const char m_KeySeparator = ',';
 
         protected string m_strAction = "";
         protected override void SubPageInit()
@@ -44,7 +47,7 @@
         private void AjaxMethod()
         {
             JavaScriptObject jsObj = new JavaScriptObject();
-            JavaScriptObject JsObjList = new JavaScriptObject();
+            JavaScriptObject JsObjList = null;
             string strKey = "";
             switch (m_strAction)
             {
@@ -53,15 +56,9 @@
                     strKey = RequestHelper.RequestString("key");
                     if (strKey != "")
                     {
-                        ArrayList sysParamList = SYSConfig.GetVarValue(strKey, m_ConfigTypeKey);
-                        if (sysParamList != null && sysParamList.Count > 0)
+                        JsObjList = GetPluginItem(strKey);
+                        if (JsObjList != null)
                         {
-                            for (int i = 0; i < sysParamList.Count; i++)
-                            {
-                                // Keys are the index as text, so a three-value list becomes item
-                                // {"0":..,"1":..,"2":..} alongside result 1 and msg ok.
-                                JsObjList.Add(i.ToString(), sysParamList[i]);
-                            }
                             jsObj.Add("item", JsObjList);
                             jsObj.Add("result", "1");
                             jsObj.Add("msg", "ok");
@@ -80,14 +77,68 @@
                     }
                     
                     break;
+                case "ajax_get_plugindatalist":
+                    AddPluginItemList(jsObj, RequestHelper.RequestString("keys"));
+                    break;
                
             }
            
            
-            // result is "1" on success and "-1" for a missing key or an empty list.
+            // result is "1" on success and "-1" for a missing key or an empty list; with several
+            // keys it is "1" as soon as one of them has values.
             Response.Write(JavaScriptConvert.SerializeObject(jsObj));
             base.End();
         }
 
+        // Returns the values under strKey keyed by index, or null when there are none.
+        private JavaScriptObject GetPluginItem(string strKey)
+        {
+            ArrayList sysParamList = SYSConfig.GetVarValue(strKey, m_ConfigTypeKey);
+            if (sysParamList == null || sysParamList.Count == 0) { return null; }
+            JavaScriptObject jsItem = new JavaScriptObject();
+            for (int i = 0; i < sysParamList.Count; i++)
+            {
+                // Keys are the index as text: a three-value list gives {"0":..,"1":..,"2":..}.
+                jsItem.Add(i.ToString(), sysParamList[i]);
+            }
+            return jsItem;
+        }
+
+        // Fills jsObj with the lists of all names in strKeys; names without values go to miss.
+        private void AddPluginItemList(JavaScriptObject jsObj, string strKeys)
+        {
+            JavaScriptObject jsItems = new JavaScriptObject();
+            ArrayList doneList = new ArrayList();
+            ArrayList missList = new ArrayList();
+            foreach (string strPart in strKeys.Split(m_KeySeparator))
+            {
+                string strKey = strPart.Trim();
+                // Blank names are skipped, and a repeated name is looked up only once.
+                if (strKey == "" || doneList.Contains(strKey)) { continue; }
+                doneList.Add(strKey);
+                JavaScriptObject jsItem = GetPluginItem(strKey);
+                if (jsItem != null) { jsItems.Add(strKey, jsItem); }
+                else { missList.Add(HttpUtility.HtmlEncode(strKey)); }
+            }
+            if (doneList.Count == 0)
+            {
+                jsObj.Add("result", "-1");
+                jsObj.Add("msg", "参数有误");
+                return;
+            }
+            if (missList.Count < doneList.Count)
+            {
+                jsObj.Add("item", jsItems);
+                jsObj.Add("result", "1");
+                jsObj.Add("msg", "ok");
+            }
+            else
+            {
+                jsObj.Add("result", "-1");
+                jsObj.Add("msg", "没有获取到信息");
+            }
+            jsObj.Add("miss", missList);
+        }
+
     }
 }
